The two validity dates of the operate card, OperateCardFromDate and OperateCardToDate, each spell out the same routine: keep the value, then flag the entity as changed. That makes trivial properties long, and the rule can be broken by forgetting one line. State the rule once for this pair and shorten both properties. Callers must notice no difference; the other properties can wait.

OperateCardFromDate and OperateCardToDate are the same property written twice over different fields. Each getter returns its field, and each setter assigns the field and then sets IsChanged to true. The only things that vary are the type's backing field and the property name, yet each one takes a full block per accessor. The part that matters, that an assignment always flags the entity, rests on a second statement being repeated by hand. If someone drops it in one copy, that date still reads back correctly and only the change flag is wrong, which is easy to miss in review.

I want that pair of statements in one private method that takes the field by reference along with the new value. Making it generic costs nothing here and means it is not tied to DateTime, so properties of other types can use it later. With the setter down to a single call, each accessor fits on one line and the two properties can be compared at a glance. An auto-property would be shorter still, but it has no place to set IsChanged, so it does not suit this entity. I keep the backing fields as they are.

The tempting extra is to compare old and new values in the shared method and skip the flag when they match. I leave that out on purpose: today the setters flag the entity on any assignment, and code that saves entities probably relies on IsChanged in some way I would have to check first. The order also stays as it is, with the field written before the flag is set, in case the inherited setter does more than store a boolean. Nor do I add a check that the from date precedes the to date, since the present setters accept either order.

Take a new Bus whose OperateCardToDate is assigned 4 March 2021. Under the present lines the getter then returns that date and IsChanged has been set to true; under the new ones the value passes through the shared method and both results are the same. Now assign DateTime.MinValue to OperateCardFromDate on a fresh object, which is the value the field already holds. The present setter still sets IsChanged to true, and the new one does too, because nothing is compared.

Property names, types and accessibility do not move, so callers need no change. BusBiz takes whole Bus objects for adding and updating, and those keep compiling against the same public members. A test should pin down that each date reads back what was assigned, that setting one leaves the other alone, which guards against passing the wrong field by reference, and that assigning the current value still raises the flag. I limit this to the one pair so it stays easy to verify; other setters that follow the same pattern can move over separately.

@@ -74,6 +74,19 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the value and sets IsChanged, even when the value equals the stored one.
+        /// </summary>
+        private void StoreAndMarkChanged<T>(ref T field, T value)
+        {
+            field = value;
+            IsChanged = true;
+        }
+
+        #endregion
+
         #region Public Properties
 
         public int ID
@@ -359,30 +372,14 @@
 
         public DateTime OperateCardFromDate
         {
-            get
-            {
-                return this._OperateCardFromDate;
-            }
-
-            set
-            {
-                this._OperateCardFromDate = value;
-                IsChanged = true;
-            }
+            get { return this._OperateCardFromDate; }
+            set { StoreAndMarkChanged(ref this._OperateCardFromDate, value); }
         }
 
         public DateTime OperateCardToDate
         {
-            get
-            {
-                return this._OperateCardToDate;
-            }
-
-            set
-            {
-                this._OperateCardToDate = value;
-                IsChanged = true;
-            }
+            get { return this._OperateCardToDate; }
+            set { StoreAndMarkChanged(ref this._OperateCardToDate, value); }
         }
 
         public DateTime OperateIssueDate
